When an operator moves a work order to another group or changes its type, the server can answer with an error flag and a text giving the reason. Both operations read that text and then do nothing with it, so the operator never learns why the change was refused.

Show the server's reason to the operator in a message in front of the work order form, for both operations. Worker threads should not wait on it. Replies that carry no reason text should stay as quiet as they are today, and successful changes must behave as before.

Both operations already do the awkward half of the job. When the reply is flagged as an error, each one pulls the text out of `json["data"]` through `CheckData.Check_String` and puts it in the local `msg`. After that the value goes nowhere. In `ChangeWorkType` the comment beside the assignment even says that `msg` is not used later in the method. The cause is simply that the reason is parsed but never delivered.

Take a group change whose reply has error true and data "Order is closed". Today `msg` becomes "Order is closed", the thread finishes, and that text reaches nobody. With the new lines the same value goes to `ShowServerMessage`, and a warning box with "Order is closed" opens over the work order form. A type change that reaches its error branch with the same data gives the same box. If the data is an empty string, `msg` is empty, the helper returns at its first check, and the operator sees what they see today.

The obvious alternative is to hand the text to the page as a script call, since this class talks to its frames that way. I don't want that here, because it needs a page function that accepts a message, and I would be guessing at its name and at which frame owns it. A plain `MessageBox` needs nothing from the page. It comes from `System.Windows.Forms`, the same library as the form itself, and it shows the server's text literally, with no quoting or escaping to get right.

The box has to open on the form's UI thread, while both operations do their work on a thread of their own. So the helper posts through `BeginInvoke`, after checking that the form has a handle and has not been disposed. Because the call is posted and not waited for, the worker thread ends normally while the box is still open. Passing the form as owner keeps the box in front of it, and using the form's own `Text` as the caption avoids inventing a new title. Both values are read inside the posted callback, so they are touched only on the UI thread.

Order matters a little in the group change. The step that posts the page scripts ends just before the catch, and I place the message after it. A message box holds up the callback that opened it until the operator closes it, so the page should already have its instructions before the box appears. In the type change there is no such step on the error branch, so the call can sit directly beside the assignment.

One helper serves both operations, because the blank check, the handle check and the posting would otherwise be repeated word for word. The blank check belongs inside it: in the group change the call is made whatever the outcome, and it relies on `msg` being empty when there is nothing to say. Failures that bring no text, and exceptions that end up in the log, remain silent to the operator. Widening the feature to those would mean writing messages of our own, which is a separate decision.

There are a few edges to accept. If two refusals arrive close together, the second box can open while the first is still up, which is tolerable since each concerns a separate request. If the form closes between the handle check and the post, `BeginInvoke` can throw, and the catch inside each worker thread logs that. The object is registered with the form's script globals as `jsWorkOrderDialogueObject`, so page scripts probably call these methods; the public signatures therefore stay as they are and the helper is private.

A test should pin down that an error reply with text produces exactly one message carrying that text unchanged, for each operation, and that blank text produces none. It should also confirm that a successful group change opens no box, and that nothing is posted when the form has no handle. The comment claiming that `msg` goes unused becomes false, so it has to be rewritten, and the summaries of both operations should mention the message.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Moves work order orderid to group groupid and assigns it to allotoperatorid. The
         /// request, the parsing and the local store updates run on a new thread. Any exception is
-        /// logged and ends the thread without browser calls.
+        /// logged and ends the thread without browser calls. Message text from a reply flagged as
+        /// an error is shown to the operator.
         /// </summary>
         public void ChangeGroup(long orderid, int groupid, int allotoperatorid)
         {
@@ -128,6 +129,7 @@
                         }
                         else
                         {
+                            // Shown to the operator after the page scripts have been posted.
                             msg = (string)CheckData.Check_String(json["data"]);
                         }
                     }
@@ -160,6 +162,10 @@
                             }
                         }));
                     }
+
+                    // Posted after the scripts above, so an open message box does not hold them
+                    // back. msg is empty unless the reply was flagged as an error.
+                    this.ShowServerMessage(msg);
                 }
                 catch (Exception ex)
                 {
@@ -171,9 +177,39 @@
         }
 
         /// <summary>
+        /// Shows the operator the message text of a reply that the server flagged as an error. The
+        /// box opens on the UI thread and is owned by the work order form; the calling thread does
+        /// not wait for it. Blank text shows nothing.
+        /// </summary>
+        private void ShowServerMessage(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return;
+            }
+
+            // BeginInvoke needs a created window handle, so no message is shown when the form has
+            // no handle or has been disposed.
+            if (this.workOrderForm.IsHandleCreated && !this.workOrderForm.IsDisposed)
+            {
+                this.workOrderForm.BeginInvoke(new Action(() =>
+                {
+                    MessageBox.Show(
+                        this.workOrderForm,
+                        msg,
+                        this.workOrderForm.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                }));
+            }
+        }
+
+        /// <summary>
         /// Changes the type of work order orderid to typeid on a new thread. On success it only
         /// updates the option items frame; it does not touch the local store, list, badge or
-        /// scheduled scripts.
+        /// scheduled scripts. Message text from a reply flagged as an error is shown to the
+        /// operator.
         /// </summary>
         public void ChangeWorkType(long orderid, int typeid)
         {
@@ -209,9 +245,10 @@
                     }
                     else
                     {
-                        // msg is filled only on the error path and is not used later in this
-                        // method.
+                        // msg is filled only on the error path, where it holds the server's
+                        // reason for the operator.
                         msg = (string)CheckData.Check_String(json["data"]);
+                        this.ShowServerMessage(msg);
                     }
 
                     // Runs the frame script directly from the worker thread, without the handle
